The refusal test for an incomplete receiver only sends a bad RUT and a phone without '+' together, so a check that stops working on its own is never isolated. Each fault should also be refused alone, with the sale not going through and only its own problem reported.

The last refusal case types RUT 11111111-2 and phone 56912345678 in the same attempt and matches one modal naming both problems. That pins the joined wording, but it never shows that either fault is enough to stop a sale. A form that refused only when both fields were wrong would pass, and so would one that always listed both complaints whenever either failed.

The steps are typed by hand there because Receptor always writes +56912345678, so it cannot describe a receiver with a bad phone. I let Receptor take the phone as an optional last argument whose default is that same number. Existing calls with a RUT and a name then send exactly the steps they send now. Another helper for bad receivers would repeat the three field paths, and more hand-typed steps would do the same. The combined case can use Receptor as well, keeping its exact expected message, its name and the order of its steps.

For the separate faults I take two receivers. Today no attempt here sends 11111111-2 with +56912345678, or 11111111-1 with 56912345678. With the new cases, the first must report "Rut no válido" and not the phone text; the second must report the phone text and not "Rut no válido". The absence check matters as much as the presence one, since it is what catches a form that blames a correct field. I match the opening of the modal and the problem text separately, because the exact spacing and punctuation of a message with a single problem is not established by the combined one.

After each refusal the cart must still have one row and the document form must still be open, the same condition the combined case checks. Since the form stays open, each attempt only needs to refill the three receiver fields and press its button again. Nothing is issued, so the final clearing check still starts from a cart with a row in it.

@@ -90,11 +90,11 @@
         "pulsar POSProductosHandler.ProductosTransform[1].AgregarProducto");
 
     /// <summary>
-    /// The phone starts with '+'; the last test shows a phone without it is refused, and the
-    /// document viewer test reads this number back on the printed copy.
-    /// </summary>
-    static string[] Receptor(string rut, string nombre) => new[] { "escribir VistaDocumento.Rut_field " + rut,
-        "escribir VistaDocumento.NombreRazonSocial_field " + nombre, "escribir VistaDocumento.telefono_principal_field +56912345678" };
+    /// By default the phone starts with '+'; the last test shows a phone without it is refused, and the
+    /// document viewer test reads the default number back on the printed copy.
+    /// </summary>
+    static string[] Receptor(string rut, string nombre, string telefono = "+56912345678") => new[] { "escribir VistaDocumento.Rut_field " + rut,
+        "escribir VistaDocumento.NombreRazonSocial_field " + nombre, "escribir VistaDocumento.telefono_principal_field " + telefono };
 
     /// <summary>Issues the cart as a voucher, or as a quote, to a receiver; returns the stored document.</summary>
     Documento Emitir(string nombre, string rut = "11111111-1", bool cotizacion = false)
@@ -583,10 +583,19 @@
 
         // RUT 11111111-2 is refused as not valid, and a phone without '+' is refused. The cart
         // keeps its row and the document form stays open.
-        Assert.Contains("Modal: Revisar los siguientes valores :  Rut no válido, Telefono principal debe incluir simbolo '+'.", Ejecutar("pulsar PosHandler.GenerarVoucher",
-            "escribir VistaDocumento.Rut_field 11111111-2", "escribir VistaDocumento.NombreRazonSocial_field Sin Rut", "escribir VistaDocumento.telefono_principal_field 56912345678",
-            "pulsar VistaDocumento.GenerarVoucher"));
+        Assert.Contains("Modal: Revisar los siguientes valores :  Rut no válido, Telefono principal debe incluir simbolo '+'.", Ejecutar(new[] { "pulsar PosHandler.GenerarVoucher" }
+            .Concat(Receptor("11111111-2", "Sin Rut", "56912345678")).Concat(new[] { "pulsar VistaDocumento.GenerarVoucher" }).ToArray()));
         Assert.Equal((1, true), (Filas("PosHandler.ItemsTransform"), Ver<GameObject>("VistaDocumento").activeSelf));
+        // Either fault alone is refused too, and the message does not blame the field that is right.
+        const string malRut = "Rut no válido", malTelefono = "Telefono principal debe incluir simbolo '+'";
+        foreach (var (rut, telefono, error, ajeno) in new[] { ("11111111-2", "+56912345678", malRut, malTelefono), ("11111111-1", "56912345678", malTelefono, malRut) })
+        {
+            var salida = Ejecutar(Receptor(rut, "Un Solo Error", telefono).Concat(new[] { "pulsar VistaDocumento.GenerarVoucher" }).ToArray());
+            Assert.Contains("Modal: Revisar los siguientes valores :", salida);
+            Assert.Contains(error, salida);
+            Assert.DoesNotContain(ajeno, salida);
+            Assert.Equal((1, true), (Filas("PosHandler.ItemsTransform"), Ver<GameObject>("VistaDocumento").activeSelf));
+        }
         // Clearing leaves the total text empty rather than "0", and no rows.
         Ejecutar("pulsar PosHandler.LimpiarCarro");
         Assert.Equal(("", 0), (Texto("PosHandler.TotalText"), Filas("PosHandler.ItemsTransform")));
